A derived selector cannot tell which database an access level leads to, or redirect a level, without fetching a repository or repeating the mapping. Let derived selectors consult and adjust that decision on its own, while every existing repository request keeps its present result.

The access-level overload of GetRepository does two jobs in one switch: it decides whether a level means the master or the tenant database, and it fetches the repository by calling the boolean overload in each case. The decision itself is only a boolean, yet it never exists apart from the fetch. The methods are virtual, so deriving is clearly intended, but a subclass that merely wants to know where Auto goes has to obtain a repository or write the same switch again.

I want the decision in a protected virtual method, UsesMasterDbScope, which takes the level and the Auto preference and returns true for master. The access-level overload then passes that answer to the boolean overload. Overriding the existing overload can already redirect a level, but it leaves the decision tied to the fetch, and the subclass still has no answer it can ask for. I keep the method protected because consumers probably work through IDbScopeSelector, which is registered as the service type for this class; widening that contract is a separate matter.

With Auto and usePublicDbContextForAuto set to true, the switch calls GetRepository(true) today; afterwards UsesMasterDbScope returns true and the same call follows. With Tenant and the flag set to true, today's call is GetRepository(false), and the new method returns false whatever the flag says. The optional parameter keeps its default of false on the public overload. The hook has no default, so an override always receives the caller's actual choice.

The default branch moves along with the switch, so a value cast from an arbitrary integer still reaches it before any repository is requested. The boolean overload stays the single route to a repository, which means a subclass overriding it is still honoured. A test should pin the three levels with both flag values, and also check that a subclass sending Tenant to master receives the same instance as GetRepository(true). The header comment needs to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * Hands out a repository of type T for either the master or the tenant database. Each one is
  * resolved lazily from the service provider through IMasterDbScope<T> or ITenantDbScope<T> and
- * kept in its own field. The access-level overload maps each enum value onto the boolean overload,
- * so both paths share one cached instance per scope. Later calls on the same selector return that
+ * kept in its own field. The access-level overload asks UsesMasterDbScope which database a level
+ * means and passes the answer to the boolean overload, so both paths share one cached instance per
+ * scope. Derived selectors can override that decision. Later calls on the same selector return that
  * same instance.
  */
 using System;
@@ -32,16 +33,23 @@
 
         public virtual T GetRepository(ALTEVO.Core.Multitenancy.Contracts.DataAccessLevel accessLevel, bool usePublicDbContextForAuto = false)
         {
+            return GetRepository(UsesMasterDbScope(accessLevel, usePublicDbContextForAuto));
+        }
+
+        // Tells whether the access level leads to the master database (true) or the tenant database
+        // (false). Only decides; no repository is resolved here.
+        protected virtual bool UsesMasterDbScope(ALTEVO.Core.Multitenancy.Contracts.DataAccessLevel accessLevel, bool usePublicDbContextForAuto)
+        {
             switch (accessLevel)
             {
                 case ALTEVO.Core.Multitenancy.Contracts.DataAccessLevel.Auto:
                     // Auto lets the caller choose: usePublicDbContextForAuto true yields the
                     // master repository, false (the default) the tenant one.
-                    return GetRepository(usePublicDbContextForAuto);
+                    return usePublicDbContextForAuto;
                 case ALTEVO.Core.Multitenancy.Contracts.DataAccessLevel.Tenant:
-                    return GetRepository(false);
+                    return false;
                 case ALTEVO.Core.Multitenancy.Contracts.DataAccessLevel.Master:
-                    return GetRepository(true);
+                    return true;
                 default:
                     // Reached by any value other than Auto, Tenant and Master, such as an integer
                     // cast to the enum.
